Logging in freezes the whole login window while the connection to SQL Server is being tested. With a wrong or unreachable server name the window stops redrawing and ignores every click until the connect timeout runs out, so the user cannot even cancel. Clicks made during the wait can also start a second attempt once the window wakes up. The test connection is also left open after a successful check. The login check should run without blocking the window. Input should be locked while it runs, closing the window should still work, and the test connection should be released.

Today the login handler builds the connection string and then calls `conn.Open()` directly on the UI thread. That call blocks until the server answers or until `ConnectTimeout` runs out, and the builder sets that to 15 seconds. For a mistyped server name such as "sql01x", the window therefore sits frozen for up to those 15 seconds. It does not repaint. The cancel button, which only calls `this.Close()`, cannot be pressed. Clicks made during the freeze are queued and handled afterwards, so an impatient user who clicks Login twice gets two full attempts in a row, with two pairs of message boxes.

A second weakness sits in the same place. The `SqlConnection` created for the test is never closed or disposed. On success the handler hands the connection string to `MainView` and closes the login window, while the test connection stays open until the garbage collector finalizes it. That holds one extra server session for no reason. The connection is only a probe, so it should be opened and closed right away.

The way that fits best is to make the click handler `async` and await `OpenAsync` inside a `using` block. `OpenAsync` is already on the `SqlConnection` type the file uses, so no new library is involved. Awaiting on the UI thread brings the continuation back to that thread, so the code that creates `MainView`, sets its title and closes the window can stay as it is. I do not want to push the whole attempt onto `Task.Run`, because that would move UI work off the dispatcher and need explicit marshalling. I also do not want to disable the whole window, because then the cancel button would be dead too, and keeping it usable is part of the point.

While an attempt runs, the server, database, user and password boxes and the Login button itself should be disabled, and the cursor should show a wait state. One small helper does this, so the same call can turn things back on in a `finally`. The Login button has no name in the file, so I take it from `sender` as a `Button`, which needs nothing beyond `System.Windows.Controls`, already imported. The helper guards against a null button in case the handler is ever wired to something else. The wait cursor needs `System.Windows.Input`, so that import comes with it. A boolean field `isConnecting` also makes the handler return at once if it is somehow entered again during an attempt. Disabling the button mostly covers that already, but a keyboard default-button press could still reach the handler.

The new situation to handle is the user closing the login window while the await is pending, either with the cancel button or the title-bar close. When the open then succeeds, the handler must not show `MainView` for a login the user abandoned. When it fails, it should not pop up error boxes over nothing. After `Close()` a WPF window reports `IsVisible` as false, so I check that right after the await and in the catch, and simply return. The `finally` still resets the flag and re-enables the controls. Setting `IsEnabled` on controls of a closed window is harmless.

The existing behaviour otherwise stays put. A password that is empty or only spaces is still refused before any connection is attempted. The message text and the focus move to the password box are untouched. On a failed connection the user still sees the connection string without the password, followed by the exception message, in that order. `MainView` still receives the full connection string, and its title still reads "FA12: Database " plus the database name. The parameterless constructor and the four-argument one used from the browse window keep their signatures.

Two examples show the difference. Take server "sql01x", database "FA12", user "sa" and a non-empty password. Today the window freezes for roughly 15 seconds and then shows the two message boxes. With the change the boxes grey out and the cursor turns to the wait cursor, but the window keeps painting. After the timeout the same two message boxes appear and the boxes come back enabled. If the user presses cancel during the wait, the window closes at once, and when the attempt later fails nothing is shown. With a reachable server and correct login, both versions open `MainView` and close the login window. Now, though, the probe connection is already closed when `MainView` appears.

Because the handler becomes `async void`, any exception escaping it would crash the dispatcher. The only code outside the try block is the builder setup and the helper call, and those do not throw for text box contents, so the existing catch still covers the connection attempt as before.

A test should pin down several things: the controls are disabled during the attempt and enabled again after both a failure and a success; a second invocation while `isConnecting` is true does nothing; closing the window mid-attempt leads neither to a `MainView` nor to message boxes; and the probe connection is disposed in every path.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DalnoLio;
 using System.Data.SqlClient;
 
@@ -28,7 +29,26 @@
             txtServer.Focus();
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e) {
+        // True while a connection attempt is running, so a second click does not start another one.
+        private bool isConnecting;
+
+        // Locks or unlocks the login inputs while a connection attempt runs. The cancel button
+        // stays usable so the window can still be closed during the wait.
+        private void SetInputEnabled(bool enabled, Button loginButton) {
+            txtServer.IsEnabled = enabled;
+            txtDb.IsEnabled = enabled;
+            txtUser.IsEnabled = enabled;
+            txtPass.IsEnabled = enabled;
+            if (loginButton != null) {
+                loginButton.IsEnabled = enabled;
+            }
+            this.Cursor = enabled ? null : Cursors.Wait;
+        }
+
+        private async void Button_Click(object sender, RoutedEventArgs e) {
+            if (isConnecting) {
+                return;
+            }
             // A password made only of spaces is refused, but when a password is given it is used
             // untrimmed.
             if (!string.IsNullOrEmpty(txtPass.Password.ToString().Trim())) {
@@ -41,9 +61,21 @@
                 builder.ConnectTimeout = 15;
                 string M_Connection_String = builder.ConnectionString;
 
+                // The attempt runs without blocking the window, so it keeps redrawing and can
+                // still be closed while the server is being reached.
+                Button loginButton = sender as Button;
+                isConnecting = true;
+                SetInputEnabled(false, loginButton);
                 try {
-                    SqlConnection conn = new SqlConnection(M_Connection_String);
-                    conn.Open();
+                    // The test connection only checks the login and is closed again before
+                    // MainView opens.
+                    using (SqlConnection conn = new SqlConnection(M_Connection_String)) {
+                        await conn.OpenAsync();
+                    }
+                    // The window may have been closed while waiting; then MainView is not opened.
+                    if (!IsVisible) {
+                        return;
+                    }
                     // MainView receives the full connection string, password included, and its
                     // title shows the database name.
                     var mainWindow = new MainView(M_Connection_String);
@@ -52,11 +84,19 @@
                     this.Close();
                 }
                 catch (Exception ex) {
+                    // Nothing is shown if the window was closed while waiting.
+                    if (!IsVisible) {
+                        return;
+                    }
                     // When the connection fails, the connection string, without the
                     // password, is shown before the error message.
                     builder.Remove("Password");
                     MessageBox.Show(builder.ConnectionString);
                     MessageBox.Show(ex.Message);
+                }
+                finally {
+                    isConnecting = false;
+                    SetInputEnabled(true, loginButton);
                 }
             }
             else {
